Building a bounding box is slower than it needs to be. Growing a FloatRectangle to cover a point reorders and rewrites both corners on every call, so a loop over a polygon's vertices does that work once per vertex. ExpandBy runs every frame on view bounds and also rewrites the corners twice. Bounds should be built and padded with less work per point and per frame, and a caller should be able to hand over a whole array of points (ExpandToContain, FromPoints). Every result today's callers get must stay the same.

The ExpandTo methods all start by calling FixOrder. FixOrder builds TopLeft and BottomRight, which means two Vector2 values filled through four property getters, and writes them into the corners. ExpandToContain(Vector2) then reads those corners back and writes them again through Math.Min and Math.Max. So a single call writes each corner twice. In a loop it is worse, because from the second point on the corners are already ordered and the reordering changes nothing.

I know of two loops of this kind in the program. A bounding rectangle is seeded with FromPoint(vertices[0]), and the natural next step is one ExpandToContain per vertex. The world-size code also grows a rectangle with ExpandToContain. PathMesh calls ExpandBy(2.0f, true) on its view bounds, which is a per-frame path, and ExpandBy also starts with FixOrder. In the non-inverting branch it then reads Width and Height, which do Math.Abs of a difference that FixOrder has just made non-negative.

My fix is to compute the four ordered edges once, as locals: left and right are Math.Min and Math.Max of the x values, top and bottom the same for y. Each method then writes its corners exactly once from those locals. This uses the same Math.Min and Math.Max calls, with the same operands in the same order, that FixOrder and the later comparisons used. That matters more to me than the speed. I am not replacing them with a compare-and-swap. A swap treats NaN and equal zeros differently from Math.Min and Math.Max, and it would quietly change stored corners that ToString prints.

FixOrder itself gets the same treatment: four locals, then four field writes, with no Vector2 temporaries and no property round trips. Its doc comment stays true, because (5,1) and (2,4) still become (2,1) and (5,4).

ExpandToContain(Vector2) keeps its meaning. Before, corner0.X ended as Math.Min(point.X, Math.Min(corner0.X, corner1.X)). Now it ends as Math.Min(point.X, left), with left computed by that same inner Math.Min. The y axis and the Max side work the same way. ExpandToContain(FloatRectangle) changes in the same way, and the rect.Left, rect.Top, rect.Right and rect.Bottom arguments are unchanged. Its old comment said the corners are ordered first so the comparisons grow the correct sides. I reword it to say that ordering and growing now happen in one step.

The larger gain comes from a new overload, ExpandToContain(Vector2[]). It orders the corners into locals once, folds every point into those locals with the same Math.Min(p, edge) and Math.Max(p, edge) calls, and writes the corners once at the end. I weighed an IList or IEnumerable parameter, but indexing through an interface is a virtual call per vertex, and IList would need a new using line. A plain array keeps the loop tight. Callers holding a list can add their own overload later if they need one.

The overload must match what calling the single-point version once per point gives. In the per-point version each step computes Math.Min(p, Math.Min(l, r)), where l and r came out of the previous step's Min and Max. Unless NaN is involved, l never exceeds r, so the inner Math.Min gives a value equal to l. NaN also comes out the same. A NaN in a point or in a starting corner turns the Min side and the Max side into NaN together, in both versions, and they stay NaN from then on. So the bulk loop gives corners that compare equal to the repeated calls.

An empty array still runs the ordering and writes it back. That keeps the file header's promise that the ExpandTo methods reorder the stored corners, and FixOrder does exactly the same. A null array throws NullReferenceException on points.Length, which is what a caller looping over it would get anyway.

FromPoints(Vector2[]) is a convenience for the bounding case. It seeds with FromPoint(points[0]) and then runs the array overload, so the result is ordered from top-left to bottom-right. An empty array throws IndexOutOfRangeException on points[0], the same failure as the existing FromPoint(vertices[0]) pattern on an empty polygon, and the doc comment says the array must hold at least one point. The first point is folded in twice. That is harmless because Min and Max are idempotent, and it saves a special case.

ExpandBy now computes the same four locals. The allowInvert branch writes corner0.X as left - margin and corner1.X as right + margin, and the same for y. That equals the old in-place subtraction after FixOrder. In the other branch, Width after FixOrder was Math.Abs(right - left). That difference is never negative, and NaN stays NaN through Math.Abs, so comparing -2 * margin with right - left takes the same branch. The collapse writes (left + right) * 0.5f, which adds the same values in the same order as the old (corner0.X + corner1.X) * 0.5f. The doc comment's examples still hold.

To check the equivalence with values, take corners (5,1) and (2,4), margin -2 and allowInvert false. Before: FixOrder gives (2,1) and (5,4), Width is 3, and 4 >= 3 collapses x to 3.5. Height is 3, so y collapses to 2.5. After: left 2, right 5, top 1, bottom 4. The same comparisons give the same 3.5 and 2.5 in both corners. With margin 1 and allowInvert true, both versions give (1,0) and (6,5).

For the bulk path, start from FromPoint((1,1)) and take the points (4,0) and (-2,3). The two old per-point calls order and grow the corners twice each and end at (-2,0) and (4,3). The new array overload orders once, runs left through 1, then 1, then -2, and top through 1, then 0, then 0, and ends at the same (-2,0) and (4,3), with one write per corner.

Nothing else changes. No existing method's signature changes, so the Model, PathMesh and Polygon calls compile as they are. ContractToFitInside, GetClamped and the property getters stay as they are. Each already computes each Min and Max once, so rewriting them would not save anything. The text pattern, ToString and TryParse do not change, so saved strings still parse.

A test should build random rectangles with corners in either order and random point arrays, including empty ones. For each it should check that the array overload ends with the same corner0 and corner1 as a loop of single-point calls. It should also check that ExpandBy matches its documented cases: 0 to 4 with margin -3 gives 3 and 1, and width 4 with margin -2 and no inversion gives width 0. Finally it should check that FromPoints on an empty array throws.

@@ -2,8 +2,9 @@
  * Axis-aligned rectangle stored as two corners that may come in either order. Left, Top, Right,
  * Bottom, Width and Height read it as if it were ordered. FixOrder and the ExpandTo and ExpandBy
  * methods reorder the stored corners; the flip, offset, scale and centering methods move the
- * corners without reordering them. The text form is four numbers in parentheses, built from one
- * pattern shared by ToString and TryParse.
+ * corners without reordering them. ExpandToContain and FromPoints also take a whole array of
+ * points and order the corners only once for it. The text form is four numbers in parentheses,
+ * built from one pattern shared by ToString and TryParse.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,10 @@
 		/// and (5,4).
 		/// </summary>
 		public void FixOrder() {
-			Vector2 tl = TopLeft, br = BottomRight;
-			corner0 = tl;
-			corner1 = br;
+			float left = Math.Min (corner0.X, corner1.X), right = Math.Max (corner0.X, corner1.X);
+			float top = Math.Min (corner0.Y, corner1.Y), bottom = Math.Max (corner0.Y, corner1.Y);
+			corner0.X = left; corner0.Y = top;
+			corner1.X = right; corner1.Y = bottom;
 		}
 
 		/// <summary>
@@ -139,6 +141,16 @@
 			return new FloatRectangle (point, point);
 		}
 
+		/// <summary>
+		/// Bounding rectangle of the points, with corners ordered top-left and bottom-right. The
+		/// array must hold at least one point.
+		/// </summary>
+		public static FloatRectangle FromPoints (Vector2[] points) {
+			FloatRectangle result = FromPoint (points[0]);
+			result.ExpandToContain (points);
+			return result;
+		}
+
 		public void Offset(Vector2 displacement) {
 			corner0 += displacement;
 			corner1 += displacement;
@@ -150,16 +162,36 @@
 		}
 
 		public void ExpandToContain(Vector2 point) {
-			// Orders the corners first so that the min and max comparisons grow the correct sides.
-			FixOrder ();
-			corner0.X = Math.Min(point.X, corner0.X); corner0.Y = Math.Min(point.Y, corner0.Y);
-			corner1.X = Math.Max(point.X, corner1.X); corner1.Y = Math.Max(point.Y, corner1.Y);
+			// Orders the corners and grows them in one step, the same as FixOrder followed by the
+			// min and max comparisons, but writing each corner only once.
+			float left = Math.Min (corner0.X, corner1.X), right = Math.Max (corner0.X, corner1.X);
+			float top = Math.Min (corner0.Y, corner1.Y), bottom = Math.Max (corner0.Y, corner1.Y);
+			corner0.X = Math.Min(point.X, left); corner0.Y = Math.Min(point.Y, top);
+			corner1.X = Math.Max(point.X, right); corner1.Y = Math.Max(point.Y, bottom);
+		}
+
+		/// <summary>
+		/// Grows the rectangle to contain every point in the array, giving the same corners as
+		/// calling ExpandToContain on each point in turn, but ordering the corners only once and
+		/// keeping the running edges in locals. An empty array only reorders the corners.
+		/// </summary>
+		public void ExpandToContain(Vector2[] points) {
+			float left = Math.Min (corner0.X, corner1.X), right = Math.Max (corner0.X, corner1.X);
+			float top = Math.Min (corner0.Y, corner1.Y), bottom = Math.Max (corner0.Y, corner1.Y);
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 p = points[i];
+				left = Math.Min(p.X, left); top = Math.Min(p.Y, top);
+				right = Math.Max(p.X, right); bottom = Math.Max(p.Y, bottom);
+			}
+			corner0.X = left; corner0.Y = top;
+			corner1.X = right; corner1.Y = bottom;
 		}
 
 		public void ExpandToContain(FloatRectangle rect) {
-			FixOrder ();
-			corner0.X = Math.Min(rect.Left, corner0.X); corner0.Y = Math.Min(rect.Top, corner0.Y);
-			corner1.X = Math.Max(rect.Right, corner1.X); corner1.Y = Math.Max(rect.Bottom, corner1.Y);
+			float left = Math.Min (corner0.X, corner1.X), right = Math.Max (corner0.X, corner1.X);
+			float top = Math.Min (corner0.Y, corner1.Y), bottom = Math.Max (corner0.Y, corner1.Y);
+			corner0.X = Math.Min(rect.Left, left); corner0.Y = Math.Min(rect.Top, top);
+			corner1.X = Math.Max(rect.Right, right); corner1.Y = Math.Max(rect.Bottom, bottom);
 		}
 
 		/// <summary>
@@ -169,22 +201,24 @@
 		/// width 4 with margin -2 or less gives width 0.
 		/// </summary>
 		public void ExpandBy(float margin, bool allowInvert = true) {
-			FixOrder ();
+			// Orders the edges in locals so each corner is written once instead of being fixed up first.
+			float left = Math.Min (corner0.X, corner1.X), right = Math.Max (corner0.X, corner1.X);
+			float top = Math.Min (corner0.Y, corner1.Y), bottom = Math.Max (corner0.Y, corner1.Y);
 			if (allowInvert) {
-				corner0.X -= margin; corner0.Y -= margin;
-				corner1.X += margin; corner1.Y += margin;
+				corner0.X = left - margin; corner0.Y = top - margin;
+				corner1.X = right + margin; corner1.Y = bottom + margin;
 			} else {
-				if (-2 * margin >= Width)
-					corner0.X = corner1.X = (corner0.X + corner1.X) * 0.5f;
+				if (-2 * margin >= right - left)
+					corner0.X = corner1.X = (left + right) * 0.5f;
 				else {
-					corner0.X -= margin;
-					corner1.X += margin;
+					corner0.X = left - margin;
+					corner1.X = right + margin;
 				}
-				if (-2 * margin >= Height)
-					corner0.Y = corner1.Y = (corner0.Y + corner1.Y) * 0.5f;
+				if (-2 * margin >= bottom - top)
+					corner0.Y = corner1.Y = (top + bottom) * 0.5f;
 				else {
-					corner0.Y -= margin;
-					corner1.Y += margin;
+					corner0.Y = top - margin;
+					corner1.Y = bottom + margin;
 				}
 			}
 		}
